The level 2 title card in the first room runs partly on update count rather than on time. The hold already counts elapsed milliseconds, but the fade takes a fixed number of updates, so its length and the moment the player is unfrozen change with the update rate. There is also no way to get past it: every first visit freezes the player for the full hold and part of the fade. The title should hold and fade over fixed real lengths of time, and a fresh button press should be able to cut it short without the press leaking into play.

Today the title sequence in doExtraStuff has two phases. While titleTimer is above zero it subtracts gameTime.ElapsedGameTime.Milliseconds and forces game.FreezePlayer to true. After that, every update takes 2 off titleAlpha, clamps it to 0 and sets game.titleDone when it would go to zero or below, and keeps the player frozen while titleAlpha is above 160. The title decoration's colour is rebuilt each update from the new alpha.

The weakness is that only half of this is tied to time. The fade is tied to updates: 128 updates to reach zero and 48 updates before the player is freed. At 60 updates per second that is about 2.13 seconds of fade and about 0.8 seconds until control returns. At 30 updates per second the same sequence takes about 4.27 seconds, with the player frozen for about 1.6 of them. Any hitch in the frame rate also stretches the fade, while the hold is unaffected. The hold has a smaller flaw of its own. Milliseconds is only the millisecond component of the TimeSpan, so a frame longer than a second loses its whole seconds, and at a fixed 16.67 ms step it counts 16 per update.

The second gap is that the title cannot be skipped. This room is the first room of the level and is probably entered every time the level starts from scratch until titleDone is set. Each of those visits takes control away for well over two seconds with no way out.

I want both phases measured in elapsed game time, using TotalMilliseconds. The hold keeps its 1500 ms, now named TITLE_HOLD_TIME. The fade gets TITLE_FADE_TIME of 2100 ms, which is close to today's 128 updates at 60 per second. Control returns at TITLE_RELEASE_TIME of 780 ms into the fade, where alpha is about 160, which keeps today's feel. A new titleFadeTimer accumulates elapsed time after the hold. Alpha is computed from that timer as 255 minus the integer part of 255 × titleFadeTimer / TITLE_FADE_TIME, and it is forced to 0 with titleDone set once the timer reaches the full fade time.

I considered keeping the per-update step of 2 and scaling it by elapsed time. That just repeats the same fraction in a less readable way. I also considered keeping the alpha threshold of 160 as the release test and deriving the release moment from it. That makes the release depend on float rounding of the alpha formula. A skip that jumps to the computed release time could then land on alpha 161 and leave the player frozen for one more update. Testing freedom against the timer directly avoids that.

For the release, the player stays frozen while titleFadeTimer is below TITLE_RELEASE_TIME. The alpha cast is safe. The timer is in the range 0 to just under 2100 in that branch, so the subtracted part runs from 0 to 254 and alpha stays between 1 and 255 until the forced 0.

A worked example at 60 updates per second: the first fade update has the timer at about 16.7 ms, giving 255 − 2 = 253, the same as today's first step. At 400 ms the value is 255 − 48 = 207, and the player is still frozen. At 800 ms it is 255 − 97 = 158, and the player is free. At 30 updates per second the new code reaches the same alphas at the same times, instead of taking twice as long as now.

For the skip I read input directly through the XNA input classes, so the file needs the Microsoft.Xna.Framework.Input namespace. A skip is A or Start on the player one gamepad, or Enter on the keyboard. The game probably drives the level from player one. If it tracks another controlling index, that still has to be checked. A small helper, skipPressed, reads the buttons, keeps skipHeld up to date and reports only the update in which a button goes down while none was held before. skipHeld starts true. That way a button still held from whatever led into the room, such as a menu confirm, must be let go before it counts. The helper runs every update while the title is unfinished, even during the hold, so the held state never goes stale.

A skip during the hold ends the hold and falls straight into the fade branch in the same update. In the fade branch, a skip that arrives before TITLE_RELEASE_TIME pulls titleFadeTimer forward to that point. The title is therefore not cut off abruptly. It continues fading from roughly alpha 161, and the player is free once the skip button is let go. A skip after the release point changes nothing, because the player already has control.

The press itself needs care. A is very probably the jump button. If the player were unfrozen in the same update the skip lands, the character could act on the very press that skipped. So titleSkipped marks that a skip moved the fade forward, and the player stays frozen while titleSkipped is set. It is cleared on the first update in which the skip buttons are up. This gives one awkward case. If someone skips and keeps holding the button for more than the remaining 1320 ms, the fade finishes while titleSkipped is still set. After that the titleDone branch never touches FreezePlayer again, and the player would stay frozen for good. To rule that out, the freeze is computed as not titleDone and either before the release time or still skipped. The update that sets titleDone always hands control back.

As an example of a skip, suppose A is pressed freshly 500 ms into the hold. Today that press does nothing, and the player waits about 1000 ms more plus about 800 ms of fade. With the new lines, titleTimer goes to 0 and titleFadeTimer jumps to 780. Alpha becomes 255 − 94 = 161, and the player stays frozen only until A is released. The title then keeps fading over the remaining 1320 ms and sets titleDone at the end.

Everything outside the title stays as it is. The titleDone branch still makes the title fully transparent every update. The constructor's fade-in request, the room's walls, save station, exit and backgrounds are untouched. The public texture path fields that other code reads keep their names. The header comment describes doExtraStuff, so it has to be updated to mention time-based phases and the skip. The old inline comments about 127 and 128 updates and 255 − 2 × 48 become false and are replaced with comments that describe the new behaviour.

A test should drive doExtraStuff with fixed GameTime steps at two different rates and check that alpha at a given elapsed time matches across the rates. It should check that FreezePlayer turns false at 780 ms into the fade and that titleDone is set once 2100 ms have passed. For the skip, it should check that a held button at load does not skip, and that a fresh press during the hold lands alpha at 161 with the player frozen until release. Holding the button past the end of the fade must still leave FreezePlayer false once titleDone is set.

@@ -3,11 +3,14 @@
  * and an exit to Level21_2 on the right edge, and plays a title overlay on the first visit.
  * customLoadContent loads textures, turns them into decorations, pins the walls to them, adds the
  * save station, the exit and two background layers, and calls the base load last. doExtraStuff
- * runs the title: it keeps the player frozen while the title is held, then fades it out and sets
- * the game's titleDone flag, so later visits hide it at once.
+ * runs the title on elapsed game time: it holds the title for 1.5 seconds and fades it out over
+ * about 2.1 seconds, keeping the player frozen until the fade is part way through, then sets the
+ * game's titleDone flag, so later visits hide it at once. A fresh press of A or Start on the first
+ * gamepad, or Enter, ends the hold and jumps the fade to the point where the player is freed.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
+using Microsoft.Xna.Framework.Input;
 
 namespace XBOX_Platforming_Test.Levels
 {
@@ -34,8 +37,22 @@
         Texture2D TEXTURE4;
         Texture2D TEXTURE4S;
 
-        float titleTimer = 1500;
+        // Lengths of the title's phases in milliseconds of elapsed game time: the hold, the whole
+        // fade, and the point in the fade where the player gets control back (alpha is then
+        // about 160).
+        const float TITLE_HOLD_TIME = 1500;
+        const float TITLE_FADE_TIME = 2100;
+        const float TITLE_RELEASE_TIME = 780;
+
+        float titleTimer = TITLE_HOLD_TIME;
+        float titleFadeTimer = 0;
         byte titleAlpha = 255;
+
+        // skipHeld is true while a skip button is down. It starts true, so a button already held
+        // when the room loads has to be let go before it can skip the title. titleSkipped marks
+        // that a skip has moved the fade forward and its button has not been let go yet.
+        bool skipHeld = true;
+        bool titleSkipped = false;
        
         public Level21_1(Game1 game, string wName)
             : base(game, wName)
@@ -165,44 +182,77 @@
             }
             else
             {
-                // The title is held for 1500 ms of elapsed game time, with the player frozen.
-                if (titleTimer > 0)
+                // Reading the skip buttons on every update keeps skipHeld current, so a press is
+                // only counted on the update in which it starts.
+                bool skip = skipPressed();
+                float elapsed = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
+
+                // The title is held for TITLE_HOLD_TIME ms of elapsed game time, with the player
+                // frozen, unless a skip press ends the hold early.
+                if (titleTimer > 0 && !skip)
                 {
-                    titleTimer -= gameTime.ElapsedGameTime.Milliseconds;
+                    titleTimer -= elapsed;
                     game.FreezePlayer = true;
                 }
                 else
                 {
-
-
-                    // After the hold, alpha drops by 2 per update. The subtraction is done as an
-                    // int, so the byte cannot wrap. From 255 it reaches 1 after 127 updates and is
-                    // clamped to 0 on the 128th, which also marks the title done.
-                    if (titleAlpha - 2 <= 0)
+                    titleTimer = 0;
+
+                    // The fade follows elapsed game time, so it takes TITLE_FADE_TIME ms whatever
+                    // the update rate is.
+                    titleFadeTimer += elapsed;
+
+                    // A skip press before the player is freed jumps the fade forward to that
+                    // point. The title still fades out the rest of the way.
+                    if (skip && titleFadeTimer < TITLE_RELEASE_TIME)
+                    {
+                        titleFadeTimer = TITLE_RELEASE_TIME;
+                        titleSkipped = true;
+                    }
+
+                    // Below TITLE_FADE_TIME the subtracted part is at most 254, so alpha stays
+                    // between 1 and 255 until it is set to 0, which also marks the title done.
+                    if (titleFadeTimer >= TITLE_FADE_TIME)
                     {
                         titleAlpha = 0;
                         game.titleDone = true;
                     }
                     else
                     {
-                        titleAlpha -= 2;
-                    }
-
-                    // Control returns when alpha falls to 160 or below. Since 255 − 2 × 48 = 159,
-                    // the player is freed on the 48th fading update, while the title is still
-                    // partly visible.
-                    if (titleAlpha > 160)
-                    {
-                        game.FreezePlayer = true;
-                    }
-                    else
-                    {
-                        game.FreezePlayer = false;
-                    }
+                        titleAlpha = (byte)(255 - (int)(255 * titleFadeTimer / TITLE_FADE_TIME));
+                    }
+
+                    // After a skip the player stays frozen until the skip button is let go, so the
+                    // same press does not reach the player as well.
+                    if (titleSkipped && !skipHeld)
+                    {
+                        titleSkipped = false;
+                    }
+
+                    // Control returns TITLE_RELEASE_TIME ms into the fade, while the title is still
+                    // partly visible, and always once the title is done.
+                    game.FreezePlayer = !game.titleDone
+                                        && (titleFadeTimer < TITLE_RELEASE_TIME || titleSkipped);
 
                     title.Colour = new Color(title.Colour.R, title.Colour.G, title.Colour.B, titleAlpha);
                 }
             }
         }
+
+        // Returns true on the first update in which A or Start on the first gamepad, or Enter on
+        // the keyboard, is down after all of them were up.
+        private bool skipPressed()
+        {
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            KeyboardState keys = Keyboard.GetState();
+
+            bool down = pad.Buttons.A == ButtonState.Pressed
+                        || pad.Buttons.Start == ButtonState.Pressed
+                        || keys.IsKeyDown(Keys.Enter);
+
+            bool pressed = down && !skipHeld;
+            skipHeld = down;
+            return pressed;
+        }
     }
 }
